The serialization contract of Office is spread over two places that have to agree by hand. Every key name, including the odd 'entityID' spelling, is typed once in the writer and again in the reader. The reader also only checks the minor schema number after it has read every other field. So a stream stamped 1.2 is half read before it is rejected, and if such a stream lacks a 1.0 key it fails with a SerializationException instead of the schema-version error.

I want the key names defined once and shared by both sides. I want the stamp checked before any field is read. I want the reading organised by schema version, so a later minor version can be added without editing a nested switch.

Streams that read today must give the same values. The bytes written must not change.

The deserialization constructor reads two ints under "schemaVersionMajor" and "schemaVersionMinor" and switches on the major number. For major 1 it reads every 1.0 field straight away, from "officeName" through "lastUpdate". Only then does it switch on the minor number to decide about "externalID". Minor 0 stores string.Empty, minor 1 reads the key, and any other minor throws EncoreException with the message "Invalid Schema Version, " followed by major, a dot and minor. A major other than 1 reaches the outer default and throws the same message before any field is read. GetObjectData writes the same keys in the same order, with the stamp taken from SCHEMA_VERSION_MAJOR and SCHEMA_VERSION_MINOR.

There are two weaknesses here, and the comments around them already admit both. First, each key string appears twice as a literal, once in AddValue and once in GetString, GetValue, GetInt32, GetBoolean or GetDateTime. The header comment and the note on "entityID" tell the maintainer to keep the two sides in step by eye. A typo on either side would compile and only show up when a stored object failed to load. Second, the check on the minor number sits at the very end of the major-1 branch. The comment on the inner switch says it plainly: a 1.2 stream throws even though all other fields were already assigned.

That late check has a visible effect, not just an untidy one. Take a stream stamped 1.2 that has every 1.0 key. Today the constructor fills all eighteen 1.0 fields and then throws EncoreException "Invalid Schema Version, 1.2". Now take a stream stamped 1.2 that has no "url" key, perhaps because a later writer dropped it. Today GetString("url") throws SerializationException first, and the caller never learns that the real cause is an unsupported schema. The error a caller sees for the same root cause depends on which keys happen to be present.

The stamp should be judged first, and by one rule. I will add a private static IsSupportedSchema that accepts major SCHEMA_VERSION_MAJOR with a minor from 0 up to SCHEMA_VERSION_MINOR. The constructor calls it right after reading the two ints and throws the existing EncoreException, with the existing message text, when it returns false. This is the same set of stamps the nested switches accept today: major 1 with minor 0 or 1. Major 0, majors of 2 and up, negative minors and minors of 2 and up are all refused, as before.

After the check, the reading moves into one method per schema step. ReadSchema1_0 reads the key set every 1.x stream carries. ReadSchema1_1 reads "externalID". The constructor always calls ReadSchema1_0, calls ReadSchema1_1 when the minor is at least 1, and otherwise sets ExternalID to string.Empty. The range check already limits the minor to 0 or 1, so the condition only separates the two known cases. When a 1.2 schema arrives, the maintainer adds ReadSchema1_2, adds one more condition and raises the constant. That is easier to get right than adding a case to a switch nested inside another switch.

I also consider keeping the nested switch and only moving the minor check up. That would fix the ordering, but the version rules would then live in two places: the early check and the switch cases. Those could disagree in the same way the key literals can. With one predicate and one reader per step, the accepted range and the reading order each live in exactly one place.

The key names become private const strings, one per stored value, in their own region next to the schema constants. The writer and the reader both use them. The constant for "entityID" carries the note that the spelling differs from EntityId on purpose. A general comment on the region says the key text is part of the stored format and must never change. The values of the constants are exactly the current literals, so nothing that reads or writes a stream can tell the difference.

GetObjectData keeps its structure, and I must not change what it writes. Each AddValue keeps its overload and its value: the enums still go through the overload that takes a Type, "address2" still goes through the Address2 property, and the order stays the same. Only the literal key arguments become the new constants. Its comment about the stamp always being 1.1 stays true, because the stamp is still taken from the same two constants.

The comment on SCHEMA_VERSION_MINOR currently says that raising it without a matching case in "the reader's inner switch" would make new objects unreadable. That inner switch no longer exists, so the comment has to change. The hazard has also moved. After this change, raising the constant alone would make IsSupportedSchema accept the new minor while no reader picks up its new keys. The new comment says so. The file header, which says the key names and stamp "must stay in step with the reader", also needs new wording: it should say the stamp is checked before any field is read and that both sides share one set of key constants.

The existing comments inside the reading code still hold, so I keep them with the lines they describe. These are the note that values go through the public setters and the note that enums are read with the same Type the writer passed. The long example about a 1.2 stream throwing after assignment is no longer true, so it goes. In its place is a short comment at the early check that quotes the message for 2.0 and 1.2.

Worked through with values, a stream stamped 1.0 that has all 1.0 keys gives the same object before and after. All fields come from their keys and ExternalID is string.Empty. The existing test that lays out an Office and expects ExternalID to read back as string.Empty depends on exactly this and keeps passing. A stream stamped 1.1 with "externalID" = "O1" gives ExternalID "O1" in both versions. A stream stamped 2.0 throws "Invalid Schema Version, 2.0" in both versions without touching any field.

The only change a caller can see is for major 1 with a minor outside 0 and 1. A 1.2 stream with every key now throws the same EncoreException message before any setter runs, instead of after all of them. A 1.2 stream missing "url" now throws EncoreException "Invalid Schema Version, 1.2" instead of a SerializationException about the missing key. This is the point of the task. A stream with the right stamp but a missing key still throws SerializationException from SerializationInfo, exactly as today. For example, a 1.1 stream without "externalID" behaves the same before and after.

One more edge case: a stream with no stamp keys at all. GetInt32 still throws SerializationException before IsSupportedSchema is reached, which the comment at the top of the constructor keeps saying. IsSupportedSchema is static and has no side effects, so calling it first cannot change any field.

Tests should pin down several things. A round trip through GetObjectData and the constructor should preserve every property, including ExternalID. A hand-built 1.0 layout should yield string.Empty. Hand-built 1.2 and 2.0 layouts should throw EncoreException with the messages "Invalid Schema Version, 1.2" and "Invalid Schema Version, 2.0". A 1.2 layout missing a 1.0 key should also throw EncoreException rather than SerializationException. A further check should confirm that the set of keys GetObjectData writes is unchanged, with "entityID" spelled that way and "externalID" present, so the stored format is protected.

@@ -4,8 +4,9 @@
  * every field under a fixed string key, together with a major/minor schema stamp. The protected
  * constructor reads that stamp first to decide which keys exist. A 1.0 stream lacks the externalID
  * key, so the reader substitutes an empty string, while a 1.1 stream carries it. Any other stamp
- * makes deserialization throw EncoreException, so the key names and the stamp written here must
- * stay in step with the reader.
+ * makes deserialization throw EncoreException, and it does so before any field is read. Writer and
+ * reader take their key names from one set of private constants, so the two sides cannot drift
+ * apart; the text of those keys is part of the stored format and must not change.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,12 +30,48 @@
 		/// </summary>
 		private const int SCHEMA_VERSION_MAJOR = 1;
 		/// <summary>
-		/// Minor 1 marks streams that carry externalID. Raising this without adding a matching case
-		/// to the reader's inner switch would make newly written objects unreadable.
+		/// Minor 1 marks streams that carry externalID. The reader accepts every minor from 0 up to
+		/// this value, so raising it without adding a reader for the new minor to the
+		/// deserialization constructor would silently skip the new keys.
 		/// </summary>
 		private const int SCHEMA_VERSION_MINOR = 1;
 
 		#endregion Constants
+
+		#region Serialization Keys
+
+		// Every key below is shared by GetObjectData and the deserialization constructor. The text
+		// of each key is part of the stored format and must never change, even where it differs
+		// from the property name.
+		private const string KEY_SCHEMA_VERSION_MAJOR = "schemaVersionMajor";
+		private const string KEY_SCHEMA_VERSION_MINOR = "schemaVersionMinor";
+		private const string KEY_OFFICE_NAME = "officeName";
+		private const string KEY_OFFICE_TYPE = "officeType";
+		private const string KEY_ADDRESS1 = "address1";
+		private const string KEY_ADDRESS2 = "address2";
+		private const string KEY_CITY = "city";
+		private const string KEY_STATE = "state";
+		private const string KEY_POSTAL_CODE = "postalCode";
+		private const string KEY_COUNTRY = "country";
+		private const string KEY_WORK_PHONE = "workPhone";
+		private const string KEY_ALTERNATE_PHONE = "alternatePhone";
+		private const string KEY_FAX = "fax";
+		private const string KEY_EMAIL = "email";
+		private const string KEY_CONTACT_NAME = "contactName";
+		private const string KEY_TIME_ZONE = "timeZone";
+		/// <summary>
+		/// Spelled 'entityID' although the property is EntityId.
+		/// </summary>
+		private const string KEY_ENTITY_ID = "entityID";
+		private const string KEY_URL = "url";
+		private const string KEY_ACTIVE = "active";
+		private const string KEY_LAST_UPDATE = "lastUpdate";
+		/// <summary>
+		/// Present only in streams stamped 1.1.
+		/// </summary>
+		private const string KEY_EXTERNAL_ID = "externalID";
+
+		#endregion Serialization Keys
 
 		#region Declarations
 
@@ -184,73 +221,98 @@
         /// <param name="context"></param>
         protected Office(SerializationInfo info, StreamingContext context)
         {
-            // Both stamps are read before any data so the switch below can pick the key set. A
-            // stream without these keys makes GetInt32 throw SerializationException.
-            int schemaMajor = info.GetInt32("schemaVersionMajor");
-            int schemaMinor = info.GetInt32("schemaVersionMinor");
-
-            switch (schemaMajor)
+            // Both stamps are read before any data so the stamp can be judged and the key set
+            // picked. A stream without these keys makes GetInt32 throw SerializationException.
+            int schemaMajor = info.GetInt32(KEY_SCHEMA_VERSION_MAJOR);
+            int schemaMinor = info.GetInt32(KEY_SCHEMA_VERSION_MINOR);
+
+            // An unsupported stamp is refused before a single field is read, so the failure is
+            // always EncoreException whatever keys the stream carries. The message quotes both
+            // numbers, for example 'Invalid Schema Version, 2.0' or 'Invalid Schema Version, 1.2'.
+            if (!IsSupportedSchema(schemaMajor, schemaMinor))
             {
-                case 1: // Any version of the schema number before, and since, 1.0.0.
-
-                    // Values are assigned through the public setters, which store them unchanged
-                    // in the backing fields.
-                    this.OfficeName = info.GetString("officeName");
-
-                    // Enums are stored as typed values, so the reader asks for the same type the
-                    // writer passed to AddValue.
-                    this.OfficeType = (OfficeType)info.GetValue("officeType", typeof(OfficeType));
-
-                    this.Address1 = info.GetString("address1");
-                    this.Address2 = info.GetString("address2");
-                    this.City = info.GetString("city");
-                    this.State = info.GetString("state");
-                    this.PostalCode = info.GetString("postalCode");
-                    this.Country = info.GetString("country");
-
-                    this.WorkPhone = info.GetString("workPhone");
-                    this.AlternatePhone = info.GetString("alternatePhone");
-                    this.Fax = info.GetString("fax");
-                    this.Email = info.GetString("email");
-                    this.ContactName = info.GetString("contactName");
-
-					this.TimeZone = (TimeZones)info.GetValue("timeZone", typeof(TimeZones));
-                    
-                    // The key is spelled 'entityID' although the property is EntityId; reader and
-                    // writer must keep this exact spelling.
-                    this.EntityId = info.GetString("entityID");
-
-                    this.Url = info.GetString("url");
-                    this.Active = info.GetBoolean("active");
-                    this.LastUpdate = info.GetDateTime("lastUpdate");
-
-                    // Example: a 1.0 stream takes case 0 and never asks for externalID, and a 1.1
-                    // stream reads it. A 1.2 stream throws even though all other fields were
-                    // already assigned.
-                    switch (schemaMinor)
-                    {
-                        case 0:
-                            this.ExternalID = string.Empty;
-                            break;
-
-                        case 1:
-                            this.ExternalID = info.GetString("externalID");
-                            break;
-
-                        default:
-                            throw new EncoreException("Invalid Schema Version, " + schemaMajor + "." + schemaMinor);
-                    }
-                    
-                    break;
-
-                default:
-                    // Reached for major 0 or for 2 and up; the message quotes both numbers, for
-                    // example 'Invalid Schema Version, 2.0'.
-                    throw new EncoreException("Invalid Schema Version, " + schemaMajor + "." + schemaMinor);
+                throw new EncoreException("Invalid Schema Version, " + schemaMajor + "." + schemaMinor);
+            }
+
+            // Every supported stream carries the 1.0 key set; each later minor adds its own keys
+            // on top, so the readers are applied in order up to the stamp.
+            this.ReadSchema1_0(info);
+
+            if (schemaMinor >= 1)
+            {
+                this.ReadSchema1_1(info);
+            }
+            else
+            {
+                // A 1.0 stream has no externalID key; the object gets an empty string, not null.
+                this.ExternalID = string.Empty;
             }
         }
 
         /// <summary>
+        /// True only for the stamps this reader understands: major SCHEMA_VERSION_MAJOR with a
+        /// minor from 0 up to SCHEMA_VERSION_MINOR. Major 0, majors of 2 and up, negative minors
+        /// and minors above SCHEMA_VERSION_MINOR are refused.
+        /// </summary>
+        /// <param name="schemaMajor"></param>
+        /// <param name="schemaMinor"></param>
+        /// <returns></returns>
+        private static bool IsSupportedSchema(int schemaMajor, int schemaMinor)
+        {
+            if (schemaMajor != SCHEMA_VERSION_MAJOR)
+            {
+                return false;
+            }
+
+            return schemaMinor >= 0 && schemaMinor <= SCHEMA_VERSION_MINOR;
+        }
+
+        /// <summary>
+        /// Reads the keys present in every 1.x stream.
+        /// </summary>
+        /// <param name="info"></param>
+        private void ReadSchema1_0(SerializationInfo info)
+        {
+            // Values are assigned through the public setters, which store them unchanged in the
+            // backing fields.
+            this.OfficeName = info.GetString(KEY_OFFICE_NAME);
+
+            // Enums are stored as typed values, so the reader asks for the same type the writer
+            // passed to AddValue.
+            this.OfficeType = (OfficeType)info.GetValue(KEY_OFFICE_TYPE, typeof(OfficeType));
+
+            this.Address1 = info.GetString(KEY_ADDRESS1);
+            this.Address2 = info.GetString(KEY_ADDRESS2);
+            this.City = info.GetString(KEY_CITY);
+            this.State = info.GetString(KEY_STATE);
+            this.PostalCode = info.GetString(KEY_POSTAL_CODE);
+            this.Country = info.GetString(KEY_COUNTRY);
+
+            this.WorkPhone = info.GetString(KEY_WORK_PHONE);
+            this.AlternatePhone = info.GetString(KEY_ALTERNATE_PHONE);
+            this.Fax = info.GetString(KEY_FAX);
+            this.Email = info.GetString(KEY_EMAIL);
+            this.ContactName = info.GetString(KEY_CONTACT_NAME);
+
+            this.TimeZone = (TimeZones)info.GetValue(KEY_TIME_ZONE, typeof(TimeZones));
+
+            this.EntityId = info.GetString(KEY_ENTITY_ID);
+
+            this.Url = info.GetString(KEY_URL);
+            this.Active = info.GetBoolean(KEY_ACTIVE);
+            this.LastUpdate = info.GetDateTime(KEY_LAST_UPDATE);
+        }
+
+        /// <summary>
+        /// Reads the keys added in schema 1.1.
+        /// </summary>
+        /// <param name="info"></param>
+        private void ReadSchema1_1(SerializationInfo info)
+        {
+            this.ExternalID = info.GetString(KEY_EXTERNAL_ID);
+        }
+
+        /// <summary>
         /// LinkDemand requires the immediate caller to hold SerializationFormatter permission to
         /// bind to this method.
         /// </summary>
@@ -259,33 +321,33 @@
 		{
 			// The stamp is always 1.1 however the object was built, so an object read from a 1.0
 			// stream gains an externalID key holding its empty string when written back out.
-			info.AddValue("schemaVersionMajor", SCHEMA_VERSION_MAJOR);
-			info.AddValue("schemaVersionMinor", SCHEMA_VERSION_MINOR);
-			info.AddValue("officeName", officeName);
-
-            info.AddValue("officeType", officeType, typeof(OfficeType));
+			info.AddValue(KEY_SCHEMA_VERSION_MAJOR, SCHEMA_VERSION_MAJOR);
+			info.AddValue(KEY_SCHEMA_VERSION_MINOR, SCHEMA_VERSION_MINOR);
+			info.AddValue(KEY_OFFICE_NAME, officeName);
+
+            info.AddValue(KEY_OFFICE_TYPE, officeType, typeof(OfficeType));
             
-            info.AddValue("address1", address1);
+            info.AddValue(KEY_ADDRESS1, address1);
 			// Some values go through properties rather than fields; both read the same backing
 			// field, so the output is identical.
-			info.AddValue("address2", this.Address2);
-			info.AddValue("city", city);
-			info.AddValue("state", state);
-			info.AddValue("postalCode", postalCode);
-			info.AddValue("country", country);
-
-			info.AddValue("workPhone", workPhone);
-			info.AddValue("alternatePhone", alternatePhone);
-			info.AddValue("fax", fax);
-			info.AddValue("email", email);
-			info.AddValue("contactName", contactName);
-			info.AddValue("timeZone", this.timeZone, typeof(TimeZones));
-
-			info.AddValue("entityID", entityId);
-			info.AddValue("url", url);
-			info.AddValue("active", active);
-			info.AddValue("lastUpdate", lastUpdate);
-            info.AddValue("externalID", this.ExternalID);
+			info.AddValue(KEY_ADDRESS2, this.Address2);
+			info.AddValue(KEY_CITY, city);
+			info.AddValue(KEY_STATE, state);
+			info.AddValue(KEY_POSTAL_CODE, postalCode);
+			info.AddValue(KEY_COUNTRY, country);
+
+			info.AddValue(KEY_WORK_PHONE, workPhone);
+			info.AddValue(KEY_ALTERNATE_PHONE, alternatePhone);
+			info.AddValue(KEY_FAX, fax);
+			info.AddValue(KEY_EMAIL, email);
+			info.AddValue(KEY_CONTACT_NAME, contactName);
+			info.AddValue(KEY_TIME_ZONE, this.timeZone, typeof(TimeZones));
+
+			info.AddValue(KEY_ENTITY_ID, entityId);
+			info.AddValue(KEY_URL, url);
+			info.AddValue(KEY_ACTIVE, active);
+			info.AddValue(KEY_LAST_UPDATE, lastUpdate);
+            info.AddValue(KEY_EXTERNAL_ID, this.ExternalID);
 		}
 		#endregion Serialization
 	}
